Most tests in the obstacle suite cover a whole family of obstacle classes but report a single result. When one member fails, the members after it never run, so a broken obstacle hides the state of the rest of its family. A family whose name pattern no longer matches any class passes without checking anything.

Every obstacle should pass or fail under its own name, independently of the others, and a family that finds no classes should show up as a failure. All present hits, readings and checks should stay as they are, and so should the test method names.

The family tests all have the same shape. Each is a Fact whose body loops over Members with a name pattern and hands every class name to Hits. That makes the loop, and not the obstacle, the unit that xunit knows about. The suite says it goes through each family member by member, but the report only has room for one verdict per family.

The first consequence is masking. A failed xunit assertion throws, and nothing in these loops catches it, so the first member that fails ends the method. Members sorts the names, so the members that go unchecked are always the later ones in the alphabet. For the tree, bush and cactus family, a broken Bush class means no Cactus or Tree class is tried at all. Whoever mends the first problem only learns about the second on the next full run.

The second consequence is worse because it is silent. Members is a reflection query filtered by a regular expression, and a foreach over an empty sequence is a method that succeeds. If the FireHydrant classes were renamed, or their OnTriggerEnter moved elsewhere, the pattern would find nothing, Hits would never be called, and FireHydrantsBurstAndCountRunIns would still be green. A test that finds its subjects by name needs to notice when it has found none.

xunit already has the right unit for this: a theory with one case per class name. I want a public static data method that wraps Members and returns theory data, so a test can name its pattern in the MemberData attribute and take the member as a parameter. Members itself can stay private and keep returning plain strings. Only the wrapper has to be public, because MemberData requires that.

I considered keeping the facts, catching each member's failure and throwing a combined one at the end. That would run every member, but it would still give one result per family, bury the individual stack traces in a long message, and leave the empty pattern passing unless I also added a count check to every test. Theories settle both problems with the framework's own machinery, and they also allow a single obstacle to be rerun alone, which matters when each one needs a played-through run.

Take the pattern Meteor and suppose it finds two classes, Meteor1 and Meteor2. At present, MeteorsKillAndStopPins is one result. If Meteor1 fails, the report shows one failure and Meteor2 is never touched. With a case per member there are two results, the failure carries the argument "Meteor1" in its display name, and Meteor2 runs and gets its own verdict.

Now suppose the same pattern finds nothing. At present the loop body runs zero times and the test passes. As a theory it has no data rows, and xunit reports a theory without data as a failure by default. I therefore don't need an assertion of my own for that, and I would rather say so in the data method's summary than check the same thing twice.

The vehicle test needs more than a name. Car1Collision is the scene's own car and keeps its crash until it has passed the rider, so the present code loops over five tags and gives each its own run, while every other vehicle gets one run with the whole tag string. That is a second loop with the same masking: if the Airplane run fails, the Meteor run and the three WorldObject runs behind it are skipped. So this family gets its own data method that yields pairs of name and tags. Car1Collision then becomes five cases, one for each of Airplane, Meteor, WorldObject, WorldObjectMovingLane2 and WorldObjectMovingLane4, and any other vehicle becomes one case carrying all five tags.

Splitting the loops is only safe if members don't lean on one another. Hits starts a fresh run for each member, in a new game with a new save folder, so nothing one member does is meant to reach the next. Cases of one test class belong to one collection by default, and xunit runs those one after another, so two runs should not overlap in the scene. The number of runs also stays the same, because each pass through a loop becomes exactly one case.

Order does change. The comment in Members says that sorting fixes the order of the runs. That stops being true, because xunit's default orderer decides the sequence of cases itself. The sort is still worth having, since it makes the data come out the same way every time, but the comment has to say that instead. The file's opening comment, which says that most facts hand each class to Hits, also needs rewording, and so does the remark on World about facts extending it.

The data methods run while tests are being discovered, which is earlier than the loops run today. Members only lists the types of the assembly that holds Loader and looks for a method by reflection. It starts no game and creates no instances, so calling it at that point should be harmless. The arguments are plain strings, which xunit can serialize, so runners can list the cases individually.

The readings move over as they stand. The conditions inside the lambdas, such as leaving out airplaneHitCounter for UFO and Pterodactyl members, or adding collectedOscarCounter only for OscarPorch, depend on m, and m becomes a parameter instead of a loop variable with the same name and type. The water test keeps settle at 40, and the pacing families keep paces set to true. The pattern strings move into the attributes character for character, including the lookahead that keeps windows and doors out of the building bodies.

What someone running the suite will notice is a larger test count, and display names that carry the member. Method names stay the same, so a filter on a method name should still select its whole family. There is also a limit: a pattern with several alternatives, such as Buoy|Tourist, fails only when none of them matches. If the Tourist classes alone disappeared, the Buoy cases would still make the theory valid. The missing cases would at least be absent from the report by name, which the single verdict cannot show.

No separate test of the data methods seems worthwhile, since the theories exercise them directly. What should be confirmed on the first run is that each family lists the members expected, that Car1Collision appears five times, and that no pattern comes up empty. If one does, that family has been passing without checking anything, and the new failure is the correct answer rather than a regression.

@@ -1,8 +1,9 @@
 /*
  * Drives each obstacle script of the game through scripted runs and checks that every hit changes
- * what it should. Members finds the obstacle classes by reflection, and most facts hand each one
- * to Hits. Hits starts a fresh run and sends hits in a fixed order: world objects by tag, then a
- * pin tagged Bullet, then the rider itself. After each hit, Changes compares a reading taken
+ * what it should. Members finds the obstacle classes by reflection, and Family makes each one a
+ * test case of its own, which the test hands to Hits. Hits starts a fresh run and sends hits in a
+ * fixed order: world objects by tag, then a pin tagged Bullet, then the rider itself.
+ * After each hit, Changes compares a reading taken
  * before with one taken after. Readings are small int arrays built from Loader fields through
  * Play.Get or from counts of scene objects, and every element of a reading must change.
  */
@@ -18,7 +19,7 @@
 public class ObstacleTests
 {
     /// <summary>
-    /// Space-separated tags that Hits splits into one world hit each; some facts extend it, or drop
+    /// Space-separated tags that Hits splits into one world hit each; some tests extend it, or drop
     /// Airplane for PugPorch.
     /// </summary>
     const string World = "Airplane Meteor WorldObject WorldObjectMovingLane2 WorldObjectMovingLane4 WorldObjectMovingLane6";
@@ -34,9 +35,22 @@
     {
         // The pattern is wrapped in a group and anchored at the start, so with "Car|GolfCart" each
         // alternative must begin the class name. A type counts only if it has an instance
-        // OnTriggerEnter, public or not. Sorting fixes the order of the runs.
+        // OnTriggerEnter, public or not. Sorting makes the cases come out the same way every time;
+        // xunit picks the order they run in, and each one starts a game of its own.
         return typeof(Loader).Assembly.GetTypes().Where(t => t.GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) != null
             && Regex.IsMatch(t.Name, "^(" + pattern + ")")).Select(t => t.Name).OrderBy(n => n);
+    }
+
+    /// <summary>
+    /// The members of a family as theory data, one case each, so that every member passes or fails
+    /// under its own name. A pattern that finds no class gives no case, and xunit reports a theory
+    /// without data as a failure.
+    /// </summary>
+    public static TheoryData<string> Family(string pattern)
+    {
+        TheoryData<string> cases = new TheoryData<string>();
+        foreach (string m in Members(pattern)) cases.Add(m);
+        return cases;
     }
 
     /// <summary>
@@ -115,79 +129,90 @@
         Assert.True(before.Zip(after).All(p => p.First != p.Second), hit + ": " + string.Join(",", before) + " -> " + string.Join(",", after));
     }
 
-    [Fact]
-    public void VehiclesExplodeStopAndCountCars()
+    /// <summary>
+    /// The vehicles as theory data, each with the tags of one run. Car1Collision gets five cases,
+    /// one per tag; every other member gets a single case, with the whole string for Hits to split.
+    /// </summary>
+    public static TheoryData<string, string> VehicleRuns()
     {
         // The scene's own car (Car1Collision) keeps its crash until it has passed the rider: each world object meets it in a run of its own.
         const string tags = "Airplane Meteor WorldObject WorldObjectMovingLane2 WorldObjectMovingLane4";
-        // Car1Collision gets five runs, one per tag; every other member gets a single run, with
-        // [tags] passing the whole string for Hits to split. The two crash counters are summed, so
-        // the rider reading changes whichever one the member raises.
+        TheoryData<string, string> cases = new TheoryData<string, string>();
         foreach (string m in Members("Car|GolfCart|Tuktuk|Beach"))
             foreach (string t in m == "Car1Collision" ? tags.Split(' ') : [tags])
-                Hits(m, t, l => [Clones("explosion")], l => [Loose(l)], l => [Fallen(l), Get(l, "carRunIntoCounter") + Get(l, "policeCarRunIntoCounter")]);
-    }
-
-    [Fact]
-    public void FlyersExplodeAndCountAirplaneHits()
+                cases.Add(m, t);
+        return cases;
+    }
+
+    [Theory]
+    [MemberData(nameof(VehicleRuns))]
+    public void VehiclesExplodeStopAndCountCars(string m, string tags)
+    {
+        // The two crash counters are summed, so the rider reading changes whichever one the member
+        // raises.
+        Hits(m, tags, l => [Clones("explosion")], l => [Loose(l)], l => [Fallen(l), Get(l, "carRunIntoCounter") + Get(l, "policeCarRunIntoCounter")]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "Airplane|Pterodactyl")]
+    public void FlyersExplodeAndCountAirplaneHits(string m)
     {
         // Names containing UFO and Pterodactyl members are read without airplaneHitCounter, which
         // makes their world reading one value long.
-        foreach (string m in Members("Airplane|Pterodactyl"))
-            Hits(m, "Meteor WorldObject WorldObjectMovingLane2 WorldObjectMovingLane4",
-                l => [Clones("explosion"), .. m.Contains("UFO") || m.StartsWith("Ptero") ? new int[0] : [Get(l, "airplaneHitCounter")]], l => [Loose(l)], l => [Fallen(l)]);
-    }
-
-    [Fact]
-    public void PorchWalkersPaceTumbleAndCountShots()
+        Hits(m, "Meteor WorldObject WorldObjectMovingLane2 WorldObjectMovingLane4",
+            l => [Clones("explosion"), .. m.Contains("UFO") || m.StartsWith("Ptero") ? new int[0] : [Get(l, "airplaneHitCounter")]], l => [Loose(l)], l => [Fallen(l)]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "OldMan|Lady|KidWith|GrimReaper|Sasquatch|YetiPorch|OscarPorch|PugPorch|Snowboarder")]
+    public void PorchWalkersPaceTumbleAndCountShots(string m)
     {
         // The shot counter and the three secret counters are summed because a member raises only
         // one of them. OscarPorch and PugPorch skip that sum, and only OscarPorch adds
         // collectedOscarCounter.
-        foreach (string m in Members("OldMan|Lady|KidWith|GrimReaper|Sasquatch|YetiPorch|OscarPorch|PugPorch|Snowboarder"))
-            Hits(m, m == "PugPorch" ? World.Replace("Airplane ", "") : World, l => [Knocked(m)],
-                l => [Loose(l), .. m == "OscarPorch" || m == "PugPorch" ? new int[0] : [Get(l, "shotPersonCounter") + Get(l, "secretHitGrimReaperCounter") + Get(l, "secretHitSasquatchCounter") + Get(l, "secretHitYetiCounter")]],
-                l => [Fallen(l), .. m == "OscarPorch" ? [Get(l, "collectedOscarCounter")] : new int[0]], paces: true);
-    }
-
-    [Fact]
-    public void RoamersLoopTumbleAndCountRunIns()
+        Hits(m, m == "PugPorch" ? World.Replace("Airplane ", "") : World, l => [Knocked(m)],
+            l => [Loose(l), .. m == "OscarPorch" || m == "PugPorch" ? new int[0] : [Get(l, "shotPersonCounter") + Get(l, "secretHitGrimReaperCounter") + Get(l, "secretHitSasquatchCounter") + Get(l, "secretHitYetiCounter")]],
+            l => [Fallen(l), .. m == "OscarPorch" ? [Get(l, "collectedOscarCounter")] : new int[0]], paces: true);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "Deer|Motorcycle|PugDeer|Segway|Stegosaurus|Surfer|Scorpion")]
+    public void RoamersLoopTumbleAndCountRunIns(string m)
     {
         // Pins come in as world tags here, so there is no pin step. The exclusion uses string
         // Contains, so "Scorpion1" and "Segway" are skipped but "Scorpion2" is not.
-        foreach (string m in Members("Deer|Motorcycle|PugDeer|Segway|Stegosaurus|Surfer|Scorpion"))
-            Hits(m, "Bullet BulletAfterDied " + World, l => [Knocked(m)], null,
-                l => [Fallen(l), .. "Segway Stegosaurus1 Scorpion1".Contains(m) ? new int[0] : [Get(l, "deerRunIntoCounter") + Get(l, "secretSurferHitCounter")]], paces: true);
-    }
-
-    [Fact]
-    public void TreesBushesAndCactiFallAndCountPinHits()
+        Hits(m, "Bullet BulletAfterDied " + World, l => [Knocked(m)], null,
+            l => [Fallen(l), .. "Segway Stegosaurus1 Scorpion1".Contains(m) ? new int[0] : [Get(l, "deerRunIntoCounter") + Get(l, "secretSurferHitCounter")]], paces: true);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "Tree|Bush|Cactus|HollywoodBush|HollywoodTree")]
+    public void TreesBushesAndCactiFallAndCountPinHits(string m)
     {
         // The pin must both loosen and raise treeAndBushHitCounter.
-        foreach (string m in Members("Tree|Bush|Cactus|HollywoodBush|HollywoodTree"))
-            Hits(m, World, l => [Loosened(m)], l => [Loose(l), Get(l, "treeAndBushHitCounter")], l => [Fallen(l)]);
-    }
-
-    [Fact]
-    public void FireHydrantsBurstAndCountRunIns()
-    {
-        foreach (string m in Members("FireHydrant"))
-            Hits(m, World, l => [Clones("explosion"), Clones("waterStreamPS")], l => [Loose(l)], l => [Fallen(l), Get(l, "fireHydrantRunIntoCounter")]);
-    }
-
-    [Fact]
-    public void BuoyAndTouristBurst()
-    {
-        foreach (string m in Members("Buoy|Tourist"))
-            Hits(m, World, l => [Clones("explosion"), Clones("waterStreamPS")], l => [Loose(l)], l => [Fallen(l)]);
-    }
-
-    [Fact]
-    public void StreetLightsCatchFire()
-    {
-        // WorldObject and Meteor tags are absent here; Airplane and Meteor stay.
-        foreach (string m in Members("StreetLight"))
-            Hits(m, "Airplane Meteor WorldObjectMovingLane2 WorldObjectMovingLane4", l => [Clones("explosion"), Clones("firePS")], l => [Loose(l)], l => [Fallen(l)]);
+        Hits(m, World, l => [Loosened(m)], l => [Loose(l), Get(l, "treeAndBushHitCounter")], l => [Fallen(l)]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "FireHydrant")]
+    public void FireHydrantsBurstAndCountRunIns(string m)
+    {
+        Hits(m, World, l => [Clones("explosion"), Clones("waterStreamPS")], l => [Loose(l)], l => [Fallen(l), Get(l, "fireHydrantRunIntoCounter")]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "Buoy|Tourist")]
+    public void BuoyAndTouristBurst(string m)
+    {
+        Hits(m, World, l => [Clones("explosion"), Clones("waterStreamPS")], l => [Loose(l)], l => [Fallen(l)]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "StreetLight")]
+    public void StreetLightsCatchFire(string m)
+    {
+        // WorldObject and WorldObjectMovingLane6 are absent here; Airplane and Meteor stay.
+        Hits(m, "Airplane Meteor WorldObjectMovingLane2 WorldObjectMovingLane4", l => [Clones("explosion"), Clones("firePS")], l => [Loose(l)], l => [Fallen(l)]);
     }
 
     [Fact]
@@ -196,52 +221,52 @@
         Hits("LifeguardTower", World, l => [Loosened("LifeguardTower")], l => [Loose(l)], l => [Fallen(l)]);
     }
 
-    [Fact]
-    public void BuildingBodiesRoofsAndHelipadStopPins()
+    [Theory]
+    [MemberData(nameof(Family), "Building(?!.*(Window|Door))")]
+    public void BuildingBodiesRoofsAndHelipadStopPins(string m)
     {
         // The lookahead drops any name with Window or Door after Building. The empty tag list and
         // the null readings leave only the pin check.
-        foreach (string m in Members("Building(?!.*(Window|Door))"))
-            Hits(m, "", null, l => [Loose(l)], null);
-    }
-
-    [Fact]
-    public void FrontDoorsCountPinHits()
-    {
-        foreach (string m in Members("Building.*FrontDoor"))
-            Hits(m, "", null, l => [Loose(l), Get(l, "frontDoorHitCounter")], null);
+        Hits(m, "", null, l => [Loose(l)], null);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "Building.*FrontDoor")]
+    public void FrontDoorsCountPinHits(string m)
+    {
+        Hits(m, "", null, l => [Loose(l), Get(l, "frontDoorHitCounter")], null);
     }
 
     /// <summary>
     /// windowCrashCounter is in both readings, so world hits and the pin must each raise it.
     /// </summary>
-    [Fact]
-    public void WindowsCrashAndCountUpperShots()
+    [Theory]
+    [MemberData(nameof(Family), "Building.*Window")]
+    public void WindowsCrashAndCountUpperShots(string m)
     {
         // The red building's upper windows report no upper window (as they came).
-        foreach (string m in Members("Building.*Window"))
-            Hits(m, "Airplane Meteor WorldObject WorldObjectMovingLane2 WorldObjectMovingLane4 BulletAfterDied", l => [Get(l, "windowCrashCounter")],
-                l => [Loose(l), Get(l, "windowCrashCounter"), .. m.Contains("Upper") && !m.StartsWith("Building1Red") ? [Get(l, "shotUpperWindowCounter")] : new int[0]], null);
+        Hits(m, "Airplane Meteor WorldObject WorldObjectMovingLane2 WorldObjectMovingLane4 BulletAfterDied", l => [Get(l, "windowCrashCounter")],
+            l => [Loose(l), Get(l, "windowCrashCounter"), .. m.Contains("Upper") && !m.StartsWith("Building1Red") ? [Get(l, "shotUpperWindowCounter")] : new int[0]], null);
     }
 
     /// <summary>
     /// settle gives every world hit 40 frames. The pin reading counts pins at exactly y = -12. For
     /// the rider, splashRan replaces the death-scene check, and only Water adds waterDeathCounter.
     /// </summary>
-    [Fact]
-    public void WaterLavaAndLiquidGoldSplash()
+    [Theory]
+    [MemberData(nameof(Family), "Water|Lava|LiquidGold")]
+    public void WaterLavaAndLiquidGoldSplash(string m)
     {
         // What falls in splashes once it has sunk below 0.4: a car driving in takes some frames.
-        foreach (string m in Members("Water|Lava|LiquidGold"))
-            Hits(m, World + " BulletAfterDied CoinForGift", l => [Clones("plash")], l => [Clones("plash"), l.bulletsPHArray.Count(p => p.transform.position.y == -12f)],
-                l => [PlayerController.splashRan ? 1 : 0, .. m == "Water" ? [Get(l, "waterDeathCounter")] : new int[0]], settle: 40);
-    }
-
-    [Fact]
-    public void MeteorsKillAndStopPins()
-    {
-        foreach (string m in Members("Meteor"))
-            Hits(m, "", null, l => [Loose(l)], l => [Fallen(l)]);
+        Hits(m, World + " BulletAfterDied CoinForGift", l => [Clones("plash")], l => [Clones("plash"), l.bulletsPHArray.Count(p => p.transform.position.y == -12f)],
+            l => [PlayerController.splashRan ? 1 : 0, .. m == "Water" ? [Get(l, "waterDeathCounter")] : new int[0]], settle: 40);
+    }
+
+    [Theory]
+    [MemberData(nameof(Family), "Meteor")]
+    public void MeteorsKillAndStopPins(string m)
+    {
+        Hits(m, "", null, l => [Loose(l)], l => [Fallen(l)]);
     }
 
     [Fact]
